The rarity queries on ItemDrop are harder to read than the questions they answer. Each one walks rarityProperties by index and repeats the subscript for every field it needs. Three of them restate the randomEnable condition, and the ranged total turns rarities into integers and writes the same bounds check twice. Please make these members say plainly what they look up or sum, with the enabled condition and the inclusive range each stated in one place. Every result must stay as it is today, including for suit items and disabled rarities, and callers must not need to change.

Four members of ItemDrop ask simple questions of rarityProperties: which entry belongs to a rarity, what the enabled entries weigh in total, what they weigh within a range, and whether a rarity can drop at all. Each answers with a counter loop, and the counter is never used for anything except the subscript. So rarityProperties[i] appears over and over where a reader only wants to know about one entry.

The second awkwardness is the repeated condition. totalDropRate, GetTotalDropRate and HasRarity each test randomEnable on their own, in two cases as an outer if and in HasRarity as the second half of a conjunction. They are meant to agree on which entries take part in random drops, yet nothing in the code says so. Somebody refining that rule has to find three spots and recognise that the differently shaped one belongs with the others.

The third is the integer detour in GetTotalDropRate. It copies both bounds into int locals, converts the item's rarity to int in the suit branch, converts each entry's rarity to int in the loop, and then writes rarity >= min && rarity <= max in both places. C# compares two values of the same enum type directly with those operators and orders them by their underlying numbers, so the conversions buy nothing and hide that everything being compared is a rarity.

I want the enabled rule to have one home, so I introduce a private property, enabledProperties, that yields the entries with randomEnable set in list order. The three members that care about random drops iterate over it and keep only their own concern: adding a rate, checking a range, or matching a rarity. It is lower camel case because totalDropRate beside it is written that way.

The range check gets a small private static method, IsInRange, taking a rarity and the two bounds as RarityType. Both the suit branch and the loop call it, which makes it obvious that a suit and an ordinary entry are held to the same inclusive range. With the check named, the suit branch shrinks to one conditional expression: the suit's rate when its rarity is inside, otherwise 0.

GetPropertyData is a different question and must not go through enabledProperties. It returns the first entry with the requested rarity without looking at randomEnable, and the mystic shop code depends on that, because it reads randomEnable from the returned entry. List.Find expresses exactly this: first match in order, or the default value if nothing matches. The method already returns null for a miss, so the entry type is a reference type and that default is the same null.

I considered LINQ for the sums, since Where and Sum would be shorter still. I decide against it because Enumerable.Sum over float values may accumulate in double precision and round once at the end, whereas the present loops add into a float at each step. The two can differ in the last digits, and these numbers are drop weights. Keeping float rate and adding in list order preserves the exact arithmetic.

I also considered plain foreach loops with the randomEnable test left inside each. That removes the subscripts but leaves the rule in three places, which is the more important half of the problem. The price of my choice is a small enumerator object per call, and a small closure for the Find predicate. The present loops allocate neither. For queries like these I think that is acceptable, though if any of them turns out to run every frame it would be worth checking in the profiler.

One detail needs care. The entries' rarity is already compared with a RarityType parameter, so its type is certain. The item's own rarity is only ever converted to int in this method, and it is probably RarityType as well, but that declaration belongs to BaseItem. I therefore write an explicit conversion to RarityType when passing it to IsInRange. It is harmless if redundant and keeps the line valid if the member is stored differently.

Take an ordinary item with three entries whose rarities have the underlying values 1, 2 and 3, with rates 50, 30 and 5, the middle one disabled. Today totalDropRate visits all three, skips the second and returns 55. For the range 2 to 3, GetTotalDropRate skips the first as below min, skips the second as disabled, and returns 5. With enabledProperties the loops receive only the first and third entries. The total is again 50 plus 5, and the range check again admits only the third, giving 5.

On the same item, HasRarity for value 2 is false today because the conjunction fails on randomEnable, and it stays false because the disabled entry never reaches the loop. GetPropertyData for value 2 still returns the disabled entry itself. For a suit item of rarity 3 with a suit rate of 8, the range 2 to 3 gives 8 and the range 1 to 2 gives 0, before and after alike.

The edge cases hold up too. An empty list gives 0 from both sums, false from HasRarity and null from GetPropertyData. Reversed bounds, with the minimum above the maximum, match nothing and give 0. If two enabled entries share a rarity, both still count towards the sums, and the lookup still returns the earlier one. A foreach would object to the list changing during iteration, but none of these loop bodies touches the list.

No public signature moves, so the shop list that passes a minimum and maximum rarity to GetTotalDropRate keeps compiling and gets the same number. rarityProperties itself stays a public list, which matters because the drop utility code indexes into it directly. The two helpers are private and hold no state, so neither introduces a field for Unity to serialise, and components already saved in prefabs are unaffected.

A test should pin the behaviour that a careless rewrite would lose. I would build an item with the three entries above and assert 55 for the total, 5 for the upper range, and inclusion at both ends by asking for ranges that start and stop exactly on an entry. I would assert that GetPropertyData returns the disabled entry while HasRarity denies it, that an absent rarity yields null, and that a suit returns its rate at the boundary and 0 just outside.

@@ -56,14 +56,7 @@
     /// </summary>
     public RarityPropertyData GetPropertyData(RarityType rarity)
     {
-        for (int i = 0; i < rarityProperties.Count; i++)
-        {
-            if (rarityProperties[i].rarity == rarity)
-            {
-                return rarityProperties[i];
-            }
-        }
-        return null;
+        return rarityProperties.Find(data => data.rarity == rarity);
     }
     /// <summary>
     /// Fetches the BaseItem on the same GameObject once and caches it; the other members reach the
@@ -81,6 +74,23 @@
         }
     }
     /// <summary>
+    /// The entries that take part in random drops, in list order. Every query that must ignore
+    /// disabled rarities goes through this.
+    /// </summary>
+    private IEnumerable<RarityPropertyData> enabledProperties
+    {
+        get
+        {
+            foreach (RarityPropertyData data in rarityProperties)
+            {
+                if (data.randomEnable)
+                {
+                    yield return data;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Sums dropRate only over entries with randomEnable set, so disabled rarities add nothing.
     /// </summary>
     public float totalDropRate
@@ -92,12 +102,9 @@
                 return suitBaseProperty.dropRate;
             }
             float rate = 0;
-            for (int i = 0; i < rarityProperties.Count; i++)
+            foreach (RarityPropertyData data in enabledProperties)
             {
-                if (rarityProperties[i].randomEnable)
-                {
-                    rate += rarityProperties[i].dropRate;
-                }
+                rate += data.dropRate;
             }
             return rate;
         }
@@ -109,40 +116,38 @@
     /// </summary>
     public float GetTotalDropRate(RarityType minRarity, RarityType maxRarity)
     {
-        int min = (int)minRarity;
-        int max = (int)maxRarity;
         if (item.isSuit)
         {
-            int rarity = (int)item.rarity;
-            if (rarity >= min && rarity <= max)
-            {
-                return suitBaseProperty.dropRate;
-            }
-            return 0;
+            return IsInRange((RarityType)item.rarity, minRarity, maxRarity) ? suitBaseProperty.dropRate : 0;
         }
         float rate = 0;
-        for (int i = 0; i < rarityProperties.Count; i++)
+        foreach (RarityPropertyData data in enabledProperties)
         {
-            if (rarityProperties[i].randomEnable)
+            if (IsInRange(data.rarity, minRarity, maxRarity))
             {
-                int rarity = (int)rarityProperties[i].rarity;
-                if (rarity >= min && rarity <= max)
-                {
-                    rate += rarityProperties[i].dropRate;
-                }
+                rate += data.dropRate;
             }
         }
         return rate;
+    }
+    /// <summary>
+    /// Both bounds count as inside the range; rarities order by their underlying enum values.
+    /// </summary>
+    private static bool IsInRange(RarityType rarity, RarityType minRarity, RarityType maxRarity)
+    {
+        return rarity >= minRarity && rarity <= maxRarity;
     }
     /// <summary>
     /// True only when the rarity has an entry that is also enabled for random drops.
     /// </summary>
     public bool HasRarity(RarityType rarity)
     {
-        for (int i = 0; i < rarityProperties.Count; i++)
+        foreach (RarityPropertyData data in enabledProperties)
         {
-            if (rarityProperties[i].rarity == rarity && rarityProperties[i].randomEnable)
+            if (data.rarity == rarity)
+            {
                 return true;
+            }
         }
         return false;
     }
